When this cell cannot reach its inner DropdownView, every failure is a bare NullReferenceException. That happens if a setting arrives before InitializeComponent has created the view, or if the XAML does not produce an element by that name. The error does not say which setting was being applied or what is missing, so tracking it down through bindings and list templates is tedious.

The cell should fail with a message that names the property it was applying (Title, ItemSource, CanEdit or SelectedItem). The message should also say that DropdownView has not been created and how to fix that. Behaviour when everything is wired correctly must stay the same.

The cell forwards four settings to its inner view. Title, ItemSource and CanEdit each have a static changed callback. The callback casts the bindable to DropdownParameterCell and assigns the new value straight onto DropdownView. SelectedItem reaches the view through a binding that the constructor attaches to DropdownView right after InitializeComponent. All four paths dereference DropdownView without checking it, so a missing view always shows up as a NullReferenceException thrown from inside the cell.

There are two ways to get there. First, the constructor: if the XAML does not declare an element named DropdownView of the right type, the generated field stays null after InitializeComponent. The SetBinding call then throws with no hint that the markup is the cause. Second, the callbacks: a value that reaches the cell while the field is still unset runs the callback against a null view. That can happen during InitializeComponent if the markup sets a property on the cell root, or from a subclass that sets a property before the base constructor has finished. I am not sure exactly when compiled XAML assigns the named fields, but it is probably late enough that a property set on the root can be applied first. In every case the stack trace ends in the callback or the constructor and the message is the generic "Object reference not set to an instance of an object". The reader has to work out which of four settings was involved and why.

The cast on newValue is not the problem. Each BindableProperty is created with a returnType, so SetValue already refuses a value of the wrong type, logging a warning instead of running any callback. The bindable cast is safe because each property is declared on DropdownParameterCell. The only real gap is the unchecked DropdownView.

I want one private method, RequireDropdownView, that takes the name of the cell property being applied. It returns DropdownView when it exists and otherwise throws an InvalidOperationException. The message names the property as DropdownParameterCell.Title, DropdownParameterCell.ItemSource and so on, says DropdownView has not been created, and tells the reader to make sure InitializeComponent has run and that the XAML declares a DropdownParameterView with x:Name="DropdownView". InvalidOperationException fits because the argument is fine; the object is simply not ready to accept it. Every name in the message except InitializeComponent comes from nameof, so a rename keeps the text honest.

The three callbacks then read view.RequireDropdownView(nameof(Title)).Title = ..., and likewise for ItemSource and CanEdit. The constructor calls RequireDropdownView(nameof(SelectedItem)) before SetBinding. For the constructor I considered a separate message about the markup alone. But the one message already mentions both InitializeComponent and the x:Name. Naming SelectedItem there is accurate too, because the SelectedItem binding is exactly what cannot be set up. One helper keeps the four messages in the same shape.

I also considered deferring values instead of throwing: remember them while DropdownView is null and apply them after InitializeComponent. That changes behaviour, and it hides a wiring mistake that currently crashes. It also needs extra state for each property. The task is to make the existing failure understandable, not to make it go away. The timing of the exception also stays the same: it still comes out of the same SetValue call or the same constructor, only with a different type and a useful text.

That type change is the one thing a caller can notice. Code that caught NullReferenceException around these setters would now see InvalidOperationException. Catching NullReferenceException on purpose is unusual, and nothing in the program appears to depend on it, so I accept that. The happy path is untouched. When DropdownView exists, the helper returns the same reference the old code used, and the values assigned are the same casts of newValue.

The edge cases follow from how changed callbacks fire. Xamarin.Forms raises them only when the stored value really changes. Setting Title to null while it is already null, or CanEdit to true while it is still at its default of true, does not run the callback. Such a call therefore cannot throw, before or after the change. Setting ItemSource to null after it held a list does run the callback. With a missing view it now throws InvalidOperationException naming ItemSource, where before it threw a NullReferenceException. SelectedItem has no callback. Its value is carried by the binding, so its only failure point is the constructor.

For example, say a value of "Unit" is assigned to Title while DropdownView is null. Today that gives a NullReferenceException from TitlePropertyChanged. Afterwards it gives an InvalidOperationException whose message begins "DropdownParameterCell.Title cannot be applied because DropdownView has not been created." With DropdownView present, the same assignment leaves DropdownView.Title equal to "Unit" under both versions. Similarly, if the markup lacks the named element, construction now fails with the message naming SelectedItem instead of an unexplained null dereference on SetBinding.

Three comments need to follow the code. The file header gets a sentence saying that a missing DropdownView produces an InvalidOperationException that names the property and the element. The constructor comment, which says the binding must follow InitializeComponent, gains a note that construction fails with such a message when the markup yields no DropdownView. The helper gets its own summary. Using InvalidOperationException requires adding using System to the existing using directives.

A test should pin down two things. First, a normally constructed cell still forwards Title, ItemSource and CanEdit to DropdownView, and a change of SelectedItem on either side reaches the other. Second, the failure text names the right property. The second is harder to arrange because the field comes from generated code. One probable route is a test-only subclass whose markup omits the x:Name, asserting that construction throws InvalidOperationException with a message containing "DropdownParameterCell.SelectedItem" and "x:Name=\"DropdownView\"". Whether the test project can build such a subclass still has to be checked.

@@ -3,8 +3,11 @@
  * settings as bindable properties, so a view-model can bind to the cell rather than to the inner
  * view. Title, ItemSource and CanEdit travel one way: each has a changed callback that copies the
  * new value onto DropdownView. SelectedItem travels both ways through a binding that the
- * constructor sets up once InitializeComponent has created DropdownView.
+ * constructor sets up once InitializeComponent has created DropdownView. If any of these values
+ * has to reach DropdownView while it does not exist, the cell throws an InvalidOperationException
+ * naming the property and the missing element, rather than failing with a NullReferenceException.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections;
@@ -14,6 +17,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DropdownParameterCell : CustomViewCell
     {
+        /// <summary>
+        /// Returns DropdownView, or throws an InvalidOperationException that names the cell
+        /// property being applied when DropdownView does not exist. Without this, a value that
+        /// reaches the cell before InitializeComponent has created DropdownView, or a XAML file
+        /// that never declares it, fails with a bare NullReferenceException that says nothing
+        /// about which setting caused it.
+        /// </summary>
+        private DropdownParameterView RequireDropdownView(string propertyName)
+        {
+            var dropdownView = DropdownView;
+            if (dropdownView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DropdownParameterCell)}.{propertyName} cannot be applied because " +
+                    $"{nameof(DropdownView)} has not been created. Make sure InitializeComponent has run " +
+                    $"and that the XAML declares a {nameof(DropdownParameterView)} with x:Name=\"{nameof(DropdownView)}\".");
+            }
+            return dropdownView;
+        }
+
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(propertyName: nameof(Title),
                                     returnType: typeof(string),
@@ -28,7 +51,7 @@
         private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (DropdownParameterCell)bindable;
-            view.DropdownView.Title = (string)newValue;
+            view.RequireDropdownView(nameof(Title)).Title = (string)newValue;
         }
 
         public string Title
@@ -50,7 +73,7 @@
         private static void ItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (DropdownParameterCell)bindable;
-            view.DropdownView.ItemSource = (IList)newValue;
+            view.RequireDropdownView(nameof(ItemSource)).ItemSource = (IList)newValue;
         }
 
         public IList ItemSource
@@ -90,7 +113,7 @@
         private static void CanEditPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = (DropdownParameterCell)bindable;
-            cell.DropdownView.CanEdit = (bool)newValue;
+            cell.RequireDropdownView(nameof(CanEdit)).CanEdit = (bool)newValue;
         }
 
         public bool CanEdit
@@ -104,8 +127,9 @@
             InitializeComponent();
             // The binding's source is this cell itself, given as the last argument, so it works
             // whatever the cell's BindingContext is. This line must follow InitializeComponent,
-            // because DropdownView does not exist before that call.
-            DropdownView.SetBinding(DropdownParameterView.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay, null, null, null, this));
+            // because DropdownView does not exist before that call. If the XAML does not produce
+            // DropdownView, construction fails here with a message saying so.
+            RequireDropdownView(nameof(SelectedItem)).SetBinding(DropdownParameterView.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay, null, null, null, this));
         }
     }
 }
